Slide, Jump and ChangeLane on MissionObject each carry their own copy of the same steps for stopping a move that is still in progress and returning the animator to neutral. A fix to one copy can easily miss the other two. The rule should exist in one place, with all three moves behaving exactly as they do today and their public signatures unchanged.

Slide, Jump and ChangeLane all open with the same block. Each asks Timing whether its coroutine handle is running, kills it if so, and, when an animator is assigned, sets the float "v" to 0. Only then does it start the new coroutine and store the handle. The three blocks differ in nothing but the handle field they read: slideHandle, jumpHandle or laneChangeHandle. The explanation of why "v" is reset sits only in Slide, so someone reading Jump finds the same code with no reason given.

I want one private method that takes a handle and does the kill and the reset, with each public method calling it before starting its own coroutine. Passing the handle by value is enough, because the block only reads it, and the field is overwritten by the caller straight afterwards. I considered going further and folding the start of the coroutine in as well, but then the field would have to be passed by reference or the new handle returned, and the three coroutines do not take the same arguments: PerformLaneChange needs the lane, the other two need nothing. Keeping the start in each caller leaves that difference plain to read.

Merging the three handles into a single one would be shorter still, but it would change behaviour. The moves are allowed to overlap, and one shared handle would make a jump cancel a slide. So the handles stay separate, and the comment saying so stays in Slide, while the remark about the neutral start moves to the shared method where the reset now happens.

Take Slide(1f) while a slide is running and an animator is assigned. At present the old slide is killed, "v" becomes 0 and a new PerformSlide starts; afterwards the same three things happen in the same order. Now take Jump(1f) while only that slide is running. The check looks at jumpHandle, finds nothing to stop, leaves "v" alone and starts PerformJump beside the slide. The new code gives the same result, because the shared method sees only the handle it is given. With no animator, a running move is still killed and the reset is skipped.

The float argument of Slide and Jump is ignored in both bodies today, and I leave that as it is, since callers probably pass it already. MissionObject is a partial class, so the new method's name has to be checked against the movement half for a clash. A test should pin down that repeating a move replaces the running one and zeroes "v", that a different move leaves it running, and that a missing animator causes no error. Each of those is worth running for all three moves, as the likeliest slip here is handing over the wrong handle.

@@ -83,40 +83,36 @@
 		this.isReached = true;
 	}
 
-	// Token: 0x06000C71 RID: 3185 RVA: 0x000D7DD0 File Offset: 0x000D5FD0
-	public void Slide(float v)
-	{
-		// A new slide replaces a running one. The blend float "v" is reset to 0 so the new
-		// coroutine starts from neutral. Slide, jump and lane change each keep their own handle,
-		// so they can overlap.
-		if (Timing.IsRunning(this.slideHandle))
+	private void StopRunningMove(CoroutineHandle handle)
+	{
+		// Only the given move is killed. The blend float "v" is reset to 0 so the coroutine that
+		// replaces it starts from neutral.
+		if (Timing.IsRunning(handle))
 		{
 			Timing.KillCoroutines(new CoroutineHandle[]
 			{
-				this.slideHandle
+				handle
 			});
 			if (this.animator != null)
 			{
 				this.animator.SetFloat("v", 0f);
 			}
 		}
+	}
+
+	// Token: 0x06000C71 RID: 3185 RVA: 0x000D7DD0 File Offset: 0x000D5FD0
+	public void Slide(float v)
+	{
+		// A new slide replaces a running one. Slide, jump and lane change each keep their own
+		// handle, so they can overlap.
+		this.StopRunningMove(this.slideHandle);
 		this.slideHandle = Timing.RunCoroutine(this.PerformSlide(), Segment.Update);
 	}
 
 	// Token: 0x06000C72 RID: 3186 RVA: 0x000D7E30 File Offset: 0x000D6030
 	public void Jump(float v)
 	{
-		if (Timing.IsRunning(this.jumpHandle))
-		{
-			Timing.KillCoroutines(new CoroutineHandle[]
-			{
-				this.jumpHandle
-			});
-			if (this.animator != null)
-			{
-				this.animator.SetFloat("v", 0f);
-			}
-		}
+		this.StopRunningMove(this.jumpHandle);
 		this.jumpHandle = Timing.RunCoroutine(this.PerformJump(), Segment.Update);
 	}
 
@@ -125,17 +121,7 @@
 	{
 		// The target lane is passed into the coroutine. Any lane change still in progress is
 		// killed first.
-		if (Timing.IsRunning(this.laneChangeHandle))
-		{
-			Timing.KillCoroutines(new CoroutineHandle[]
-			{
-				this.laneChangeHandle
-			});
-			if (this.animator != null)
-			{
-				this.animator.SetFloat("v", 0f);
-			}
-		}
+		this.StopRunningMove(this.laneChangeHandle);
 		this.laneChangeHandle = Timing.RunCoroutine(this.PerformLaneChange(lane), Segment.Update);
 	}
 
